An item list can only be put together or changed by hand today. The parameterless constructor leaves the name and the metrics null, and the metrics sit in a plain array, so adding or dropping one metric means every caller sizes a new array, copies it and assigns it back. Let code create a list from a name and its metrics, append a metric, insert one at a chosen position, and remove one, learning whether it was present. A list with no metrics yet should count as empty. An array handed out earlier must never change through these operations. Access by field hash stays as it is.

The list is two public fields, Name and Items, and the class offers no help with filling or changing them. The public parameterless constructor runs ggs, whose comment says that both fields stay null. Whoever wants a usable list has to create it and then assign each field. That works, but a half-filled list is easy to leave behind, because nothing in the construction hints that two more assignments are expected.

Changing the metrics is more awkward still. Items is a fixed-size array, so a caller who wants one more metric has to read it, check it for null, allocate a longer array, copy the old elements across, place the new one and assign the result. Removal needs the same work with a gap in the middle. This is the list's own job, and the index arithmetic is exactly the sort of thing that goes wrong when each caller repeats it.

I want four things: a constructor taking the name and the metrics, an append, an insert at a position and a removal. The constructor chains to the parameterless one, so ggs still runs before either field is set, and a list built this way goes through the same steps as any other. It then assigns the two arguments as given. It does not copy the array, and a null array is accepted and simply means that the list has no metrics yet.

The obvious alternative is to turn Items into a growable collection. I reject it because Items is a public field of type Metrics2[], and kzs returns that same type. Any code that reads the field or calls kzs depends on an array, and the field-hash read hands out the array as well. Changing the type would break those readers to save a small copy in two methods. Keeping the array and replacing it when the contents change costs an allocation per operation, which I accept for an operation that edits a list.

The next choice is whether to alter the existing array where that is possible. A removal could shift elements down, but the length cannot shrink, so it would leave a stale slot at the end. More importantly, kzs returns the stored array itself, so someone may be walking it when the list changes. I therefore always build a fresh array and assign it to Items last. A loop over the earlier array sees the contents it started with, and the next read of Items sees the new ones.

That has one consequence for the comment on the Items read. It says that a caller who changes elements of the returned array changes this list. This holds only for as long as that array is still the stored one. After an insertion or a successful removal, the earlier array is detached, and writing to it no longer reaches the list. The code of that branch needs no change, but the comment has to state the limit, and the Items field deserves the same remark.

Take a list whose Items is { a, b }, and suppose c should go between them. With the present class the caller allocates three slots, copies a to slot 0, puts c in slot 1, copies b to slot 2 and assigns the array. With the new method, inserting c at index 1 gives a count of 2 and allocates 3. It copies one element from the front, copies one element from index 1 to index 2, and writes c at 1. Items becomes { a, c, b }, while the old array still reads { a, b }.

The second case is a list fresh from the parameterless constructor. There, Items is null, so a caller who computes Items.Length + 1 gets a NullReferenceException. Appending a through the new method treats the missing array as a count of 0, inserts at index 0, allocates one slot and leaves { a }. Append is just an insertion at the end, so the allocation and copying live in one place and the two cannot drift apart.

Insertion accepts any index from 0 up to and including the current count, because the position after the last metric is a legitimate place to insert. Anything below 0 or above the count throws ArgumentOutOfRangeException before Items is touched, so a rejected call leaves the list as it was. I prefer that to clamping, since a wrong position quietly turned into a valid one would put the metric somewhere that the caller did not ask for.

Removal takes the metric rather than an index, because a caller who wants to drop a metric most likely has the object in hand. It compares references. An Equals method on Metrics2 could treat two separate metrics as the same, and whether one exists still has to be checked, so I would rather not depend on it. Only the first match goes: with { a, b, a }, removing a leaves { b, a } and returns true. If nothing matches, or there is no array at all, it returns false and Items keeps the very same reference. Removing the only metric leaves an array of length 0, not null.

There is a subtle point about the element type. C# array covariance lets Items hold an array whose runtime type is an array of some Metrics2 subclass. Storing a plain Metrics2 into such an array throws ArrayTypeMismatchException. Allocating the replacement explicitly as Metrics2[] avoids that, whatever the old array's runtime type was. The cost is that the runtime type becomes the base array type after a change, which matters only to code that casts the array back down, and that seems unlikely.

I leave the hash-based access alone. Its branches compare against values from ConstantTable, and I have no entries there for new members, so inventing numbers would be guesswork. Name and Items remain reachable that way, and a change made through the new methods shows up there at once because the Items branch returns the current field. Code that wants to append or remove calls the methods directly.

Existing callers should notice nothing. LayoutBox returns an ItemList2 array from kol, and StoreTrainingWindow takes an ItemList2 in execute, and neither signature depends on how the list was filled. The new constructor has two parameters, so calls with none or with one resolve as they do now. The fields keep their types, and kzs still returns the stored reference. What remains is to word the ggs comment so that it says who fills the fields afterwards.

A test should pin the constructor keeping both arguments, insertion at 0, in the middle and at the count, and the exception at -1 and at count + 1 with Items untouched. It should append to a list whose Items is null, and remove the first, last, only and an absent metric, checking the returned value each time. I would also hold on to the array from kzs across an insertion and a removal and assert that it is unchanged. One case should append a base metric to a list holding a subclass array, if a subclass is at hand.

@@ -4,6 +4,9 @@
  * but cast Items directly. Reads return the fields, the kzr or kzs getters, or a new
  * FieldAccessor, and unmatched hashes fall through to ConstantsHolder. The static constructor
  * registers an instance built by the parameterless constructor before DefaultItems is assigned.
+ *
+ * Code that knows the type can also build a filled list in one step and change its metrics with
+ * AppendItem, InsertItem and RemoveItem. These replace the array instead of altering it.
  */
 namespace App
 {
@@ -11,6 +14,10 @@
 	{
 		public static int DefaultItems;
 		
+		/// <summary>
+		/// The metrics in order, or null while none have been set. InsertItem, AppendItem and
+		/// RemoveItem assign a new array here, so a reference read earlier keeps its old contents.
+		/// </summary>
 		public global::App.Metrics2[] Items;
 		
 		public string Name;
@@ -27,6 +34,18 @@
 		public ItemList2():base(((global::App.EmptyKind) (global::App.ConstantTable.Lookup(311708)) ))
 		{
 			global::App.ItemList2.ggs(this);
+		}
+		
+		
+		/// <summary>
+		/// Builds a filled list: the parameterless constructor runs first, then both fields are
+		/// set. The array is kept by reference, not copied, and may be null for a list that has no
+		/// metrics yet.
+		/// </summary>
+		public ItemList2(string name, global::App.Metrics2[] items):this()
+		{
+			this.Name = name;
+			this.Items = items;
 		}
 		
 		
@@ -121,7 +140,8 @@
 			if (hash == global::App.ConstantTable.Lookup(311628))
 			{
 				// The array itself is returned, not a copy, so a caller that changes its elements
-				// changes this list.
+				// changes this list. That ends once InsertItem, AppendItem or RemoveItem has put
+				// another array in its place.
 				return this.Items;
 			}
 			
@@ -191,7 +211,8 @@
 		
 		/// <summary>
 		/// The construction step of this class: Name and Items stay null, and the step of
-		/// ConstantsHolder runs.
+		/// ConstantsHolder runs. The constructor that takes a name and metrics sets both fields
+		/// after this step.
 		/// </summary>
 		public static void ggs(global::App.ItemList2 instance)
 		{
@@ -211,6 +232,74 @@
 		public virtual global::App.Metrics2[] kzs()
 		{
 			return this.Items;
+		}
+		
+		
+		/// <summary>
+		/// Adds a metric after the last one. A list whose Items is null counts as empty.
+		/// </summary>
+		public virtual void AppendItem(global::App.Metrics2 item)
+		{
+			this.InsertItem(( this.Items == null ) ? 0 : this.Items.Length, item);
+		}
+		
+		
+		/// <summary>
+		/// Puts a metric at the given position and moves the later ones up by one. The position may
+		/// equal the number of metrics, which adds at the end; any other position outside the list
+		/// throws ArgumentOutOfRangeException and leaves the list as it was.
+		/// </summary>
+		public virtual void InsertItem(int index, global::App.Metrics2 item)
+		{
+			global::App.Metrics2[] current = this.Items;
+			int count = ( current == null ) ? 0 : current.Length;
+			if (index < 0 || index > count)
+			{
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			
+			// Always a plain Metrics2[]: the old array may be an array of a subclass, which could
+			// not hold every metric.
+			global::App.Metrics2[] updated = new global::App.Metrics2[count + 1];
+			if (current != null)
+			{
+				global::System.Array.Copy(current, 0, updated, 0, index);
+				global::System.Array.Copy(current, index, updated, index + 1, count - index);
+			}
+			
+			updated[index] = item;
+			this.Items = updated;
+		}
+		
+		
+		/// <summary>
+		/// Takes out the first entry that is this very object and returns true. Returns false, with
+		/// Items untouched, when there is none. Removing the only metric leaves an empty array.
+		/// </summary>
+		public virtual bool RemoveItem(global::App.Metrics2 item)
+		{
+			global::App.Metrics2[] current = this.Items;
+			if (current == null)
+			{
+				return false;
+			}
+			
+			int index = 0;
+			while (index < current.Length && !object.ReferenceEquals(current[index], item))
+			{
+				index++;
+			}
+			
+			if (index == current.Length)
+			{
+				return false;
+			}
+			
+			global::App.Metrics2[] updated = new global::App.Metrics2[current.Length - 1];
+			global::System.Array.Copy(current, 0, updated, 0, index);
+			global::System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+			this.Items = updated;
+			return true;
 		}
 	}
 }
